In SetStar, every count above 5 is spread over two branches: a 6-to-10 branch and a separate branch for anything above 10. Both compute the same result. One rule should cover them, so the star_full/star_full_2 split is easy to read and stays consistent, with identical output for every count.

Today, once the count is above 5, SetStar picks one of two branches. For counts 6 to 10 it sets all five stars to star_full and then overwrites the first numb_ - 5 of them with star_full_2. For anything above 10 it has its own branch that sets all five to star_full_2. The condition numb_ > 5 in the else-if is also redundant, because the preceding if already handles everything up to 5. The above-10 branch is a special case of the same rule. When numb_ - 5 is 5 or more, every index from 0 to 4 falls below it, so every star becomes star_full_2.

I want a single else branch that computes stars_over_five once and gives each star one sprite name: star_full_2 when its index is below stars_over_five, otherwise star_full. This also removes the write-then-overwrite pattern, so each sprite name is assigned exactly once. I am not folding the rarity-specific methods into this. Their above-5 behaviour is a plain "fill all five" with a looked-up name and has no second tier, so merging them would change what they do.

Some examples. A count of 7 currently gives two star_full_2 followed by three star_full, and it still does, because stars_over_five is 2 and only indices 0 and 1 pass the comparison. A count of 12 currently takes the last branch and gives five star_full_2. Under the merged branch stars_over_five is 7, all five indices are below it, and the result is again five star_full_2. A count of 6 gives one star_full_2 and four star_full under both versions. Neither the old nor the new branch touches alpha or enabled, so those stay as they were. The subtraction cannot overflow, because the branch only runs for counts above 5.

The comment in this branch has to describe the unified rule, including the above-10 case that used to have its own comment. A test should check counts 6, 10, 11 and a large value, and confirm that the sprite names match the current output exactly.

@@ -37,27 +37,15 @@
                 Sprite_Star[i].alpha = 1.0f;
             }
         }
-        else if (numb_ > 5 && numb_ <= 10)
+        else
         {
-            // Counts 6 to 10 first set all five to star_full, then switch the first numb_ - 5
-            // stars to star_full_2. For example, 7 gives two star_full_2 stars followed by three
-            // star_full.
+            // Above 5, the first numb_ - 5 stars use star_full_2 and the rest use star_full. For
+            // example, 7 gives two star_full_2 stars followed by three star_full, and any count
+            // above 10 makes all five star_full_2.
             int stars_over_five = numb_ - 5;
             for (int i = 0; i < 5; i++)
             {
-                Sprite_Star[i].spriteName = "star_full";
-            }
-            for (int i = 0; i < stars_over_five; i++)
-            {
-                Sprite_Star[i].spriteName = "star_full_2";
-            }
-        }
-        else
-        {
-            // Above 10, every star uses star_full_2.
-            for (int i = 0; i < 5; i++)
-            {
-                Sprite_Star[i].spriteName = "star_full_2";
+                Sprite_Star[i].spriteName = i < stars_over_five ? "star_full_2" : "star_full";
             }
         }
 
